Importing a day's orders from the IATI agent portal stops at the first order whose detail page doesn't look as expected. A missing flight, passenger or contact table, a contact row with too few cells, or a short passenger header row throws in the middle of reading the order. The rest of the day's orders are then never imported. A partly unreadable passenger table can also put the ticket counter out of step with the ticket list. One odd order should cost only that order. A missing contact should cost nothing. Orders from which no passenger can be read should be left out, not listed empty.

Stage 4 handles one order's detail page. It takes satis_yeri, url and pnr from TicketList at CurrentRez. It finds three tables with getTable by a header cell text: "Fluggesellschaft", "Passagier" and "E-Mail". Then it reads the contact from row 1 of the contact table, the flights from every row after the header of the flight table, and the passengers from the passenger table. At the end it adds the reservation to Rezervasyonlar and AddReztoList, advances CurrentRez, calls NextRez and, if the run is still in action, navigates to the next order's url.

The weak point is stated in the comment above the table lookups: getTable returns null when a header cell is missing, and the calls below then throw. The contact lookup is the first to fail. GetElementsByTagName on a null htmlTableContact throws. The same happens with the fixed indexes: row [1] when the table has only a header row, or contactCells[0], [1] or [2] on a short row. Further down, the header check reads row.GetElementsByTagName("td")[5] on the first row of the passenger table. That sits outside any try, so a header row with fewer than six cells throws as well. None of these exceptions is caught inside Stage 4. The navigation to the next order sits after them, so the run never moves past this order and every later order of the day is lost.

There is a second, quieter fault in how the counters stay paired. Stage 3 stores one TicketList entry per order, and Stage 4 appends an empty Ticket_Struct for every passenger after the first. Each order therefore ends up owning as many TicketList entries as it has passengers, while CurrentTicket is raised once per passenger read. The padding is decided by ctr > 2, and ctr counts rows, not passengers actually read. If the first passenger row throws inside its try (for example, it has more than five cells but no cell at 8 + Hescode), nothing is added for it. The second row still sees ctr at 3 and pads. That order then contributes two TicketList entries against one CurrentTicket step. If no passenger row can be read at all, the order contributes its one entry and CurrentTicket does not move. It is also listed with no passengers. NextRez probably compares CurrentTicket with the size of TicketList, so both cases leave the end of the run one off.

What I want is this. An order that cannot be read is left out and the run continues. A missing or short contact table only leaves the contact empty. The padding follows the passengers really read. I don't want a try/catch around the whole of Stage 4. That would hide which part failed, and it would still leave the counters wrong, because the catch would not know how far the order got.

The flight and passenger tables are what make an order worth listing. If either is null, I skip the order right after the lookups. The contact table is different. It only fills acente, so when it is missing or its row is short, I keep the order with an empty contact. I start contact.email and contact.telefon as "", like contact.ad already is. Then I fill each one only when the table, row 1 and the needed cell exist. The existing fallback stays: cell 2 is used when cell 1's InnerText is null, now only when a cell 2 exists. When the contact row is complete, email and telefon get exactly the InnerText they get today, null included.

For the HES Code header check I test cells.Count > 5 before reading cells[5]. The local cells is the same collection the old expression fetched again, so a normal header row gives the same Hescode as before. A short header row now simply means no HES column, instead of an exception.

For the padding I change the condition to RezBilgileri.yolcular.Count > 1, tested right after the passenger is added and CurrentTicket is raised. Then every order contributes exactly as many TicketList entries as passengers read, whatever rows failed in between. For a clean table the two conditions agree. The first passenger sits on row ctr 2 with one yolcu, and each later passenger raises both counts together. So orders without failing rows pad exactly as today.

After the passenger loop, an order with no yolcular is skipped rather than listed. Skipping has to keep the pairing too. The order still owns the single TicketList entry that Stage 3 created for it. No passenger was counted and no padding was added, so the skip raises CurrentTicket by one. Then it moves to the next order the same way a finished order does. I put that shared tail, raising CurrentRez, calling NextRez and navigating to TicketList[CurrentRez].url while inAction, in one private method. A second small method does the skip: one CurrentTicket step, then the same tail. Each caller in Stage 4 then breaks out of the switch. Keeping the tail in one place means the success path and both skip paths cannot drift apart in how they pick the next url. The existing comment about CurrentRez moves with the code into that method, where it is still true.

Take a day with three orders. After Stage 3, TicketList.Count is 3 and CurrentTicket is 0. Order one has two passengers. After it, Count is 4, CurrentTicket 2 and CurrentRez 1. Suppose order two's page has no "Passagier" table. Today the contact lookup either throws at once or, if the contact table is present, the first loop over htmlTablePax throws. Order three is never opened. With the new lines the order is skipped, so CurrentTicket becomes 3 and CurrentRez 2. The browser opens TicketList[2].url, which is order three's, because the padding entries are appended at the end. Order three with one passenger brings CurrentTicket to 4, equal to Count. Now take an order whose page lacks the "E-Mail" table. Today it throws on the contact lookup. With the new lines it is listed with its flights and passengers and an acente whose ad, email and telefon are all "".

For the partial case, take an order with two passenger rows where the first throws inside its try. Today ctr reaches 3 on the second row, so one padding entry is added. The order owns two TicketList entries but CurrentTicket moved once. With yolcular.Count > 1 nothing is padded, and the order owns one entry against one step.

What a caller notices: orders without a readable flight or passenger table, and orders that yield no passenger, no longer stop the run. They are missing from Rezervasyonlar and from the list. Orders with zero passengers, which today would be listed empty if the page got that far, are now left out as well. I don't report skipped orders separately. There is no fitting status or text for it in what Stage 4 already uses, so the count shown in Stage 3 may exceed the orders listed. Flight rows keep their own try/catch and are not touched. I also correct the file's opening comment and the comments above the table lookups, the contact row and the padding, so they describe the new behaviour.

A test with a fake portal should pin down several things. A page missing "Passagier" or "Fluggesellschaft" leads to the next order's url with CurrentTicket raised by one. A page missing "E-Mail" still yields a listed order with empty contact fields. A contact row with only two cells, the second empty, leaves telefon null without throwing. A passenger header row with fewer than six cells yields no HES shift. A table whose first passenger row fails pads nothing, and after the last order CurrentTicket equals TicketList.Count.

@@ -3,6 +3,8 @@
  * the page path to Stage and ProcessPage acts on the document. It logs in, filters the finalized
  * orders to the chosen day and one status, and stores one TicketList entry per order. It then
  * opens each order's detail page to read flights, passengers and contact into a Form1.Rezervasyon.
+ * An order whose detail page lacks the flight or passenger table, or yields no passenger, is left
+ * out and the run goes on with the next order.
  * Detail pages are indexed by FRM.CurrentRez, because each TicketList entry stands for a whole
  * order, while CurrentTicket counts passengers.
  */
@@ -214,21 +216,40 @@
                     RezBilgileri.url = FRM.TicketList[FRM.CurrentRez].url;
                     RezBilgileri.pnr = FRM.TicketList[FRM.CurrentRez].pnr;
 
-                    // Each table is found by a header cell text; if any is missing, getTable
-                    // returns null and the calls below throw.
+                    // Each table is found by a header cell text. Without the flight or the
+                    // passenger table the order cannot be read, so it is skipped and the run goes
+                    // on with the next order instead of throwing here.
                     HtmlElement htmlTableFly = getTable("Fluggesellschaft");
                     HtmlElement htmlTablePax = getTable("Passagier");
                     HtmlElement htmlTableContact = getTable("E-Mail");
-                    // Row 1 of the contact table holds email in cell 0 and phone in cell 1.
-                    HtmlElementCollection contactCells = htmlTableContact.GetElementsByTagName("tr")[1].GetElementsByTagName("td");
-
+                    if (htmlTableFly == null || htmlTablePax == null)
+                    {
+                        SkipOrder();
+                        break;
+                    }
+
+                    // Row 1 of the contact table holds email in cell 0 and phone in cell 1 (cell 2
+                    // when cell 1 is empty). A missing table, row or cell leaves that part of the
+                    // contact empty instead of dropping the order.
                     Form1.Acente_Struct contact = new Form1.Acente_Struct();
                     contact.ad = "";
-                    contact.email = contactCells[0].InnerText;
-                    contact.telefon = contactCells[1].InnerText;
-                    if (contact.telefon == null)
-                    {
-                      contact.telefon=  contactCells[2].InnerText;
+                    contact.email = "";
+                    contact.telefon = "";
+                    if (htmlTableContact != null)
+                    {
+                        HtmlElementCollection contactRows = htmlTableContact.GetElementsByTagName("tr");
+                        if (contactRows.Count > 1)
+                        {
+                            HtmlElementCollection contactCells = contactRows[1].GetElementsByTagName("td");
+                            if (contactCells.Count > 0)
+                                contact.email = contactCells[0].InnerText;
+                            if (contactCells.Count > 1)
+                                contact.telefon = contactCells[1].InnerText;
+                            if (contact.telefon == null && contactCells.Count > 2)
+                            {
+                                contact.telefon = contactCells[2].InnerText;
+                            }
+                        }
                     }
                     RezBilgileri.acente = contact;
 
@@ -266,7 +287,8 @@
                         // A header cell HES Code in column 5 shifts every later column by one, so
                         // Hescode is added to those indexes. Example: with that column, the ticket
                         // number is read from cell 6 and ucret from cell 9.
-                        if (ctr == 0 && row.GetElementsByTagName("td")[5].InnerText == "HES Code")
+                        // A header row with fewer than six cells has no HES Code column.
+                        if (ctr == 0 && cells.Count > 5 && cells[5].InnerText == "HES Code")
                         {
                             Hescode = 1;
                         }
@@ -348,11 +370,11 @@
 
                                 RezBilgileri.yolcular.Add(virtual_Yolcu);
                                 FRM.CurrentTicket++;
-                                // The header row leaves ctr at 1 and the first passenger at 2, so
-                                // from the second passenger on an empty Ticket_Struct is appended
-                                // at the end of TicketList: its Count grows by one per extra
-                                // passenger.
-                                if (ctr > 2)
+                                // From the second passenger actually read on, an empty
+                                // Ticket_Struct is appended at the end of TicketList: its Count
+                                // grows by one per extra passenger read, so rows that fail above
+                                // add no entry and CurrentTicket stays paired with TicketList.
+                                if (RezBilgileri.yolcular.Count > 1)
                                 {
                                     FRM.TicketList.Add(new Form1.Ticket_Struct());
                                 }
@@ -362,17 +384,17 @@
                             }
                         }
                     }
+                    // An order from which no passenger could be read is skipped like one without
+                    // tables: listed, it would have no passengers and leave CurrentTicket behind.
+                    if (RezBilgileri.yolcular.Count == 0)
+                    {
+                        SkipOrder();
+                        break;
+                    }
                     FRM.Rezervasyonlar.Add(RezBilgileri);
                     // bi ara gelsin yaziyor
                     FRM.AddReztoList(FRM.Rezervasyonlar[FRM.Rezervasyonlar.Count - 1]);
-                    FRM.CurrentRez++;
-                    FRM.NextRez();
-                    if (FRM.inAction)
-                    {
-                        // The next order's url is looked up by CurrentRez, which was just advanced
-                        // once for this order.
-                        wb.Navigate(FRM.TicketList[FRM.CurrentRez].url);
-                    }
+                    GoToNextOrder();
                     break;
                 default:
                     Stage = 0;
@@ -401,6 +423,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Leaves the current order out of the results and moves on. CurrentTicket is advanced
+        /// once for the order's own TicketList entry, because no passenger was counted for it and
+        /// no empty entry was appended.
+        /// </summary>
+        private void SkipOrder()
+        {
+            FRM.CurrentTicket++;
+            GoToNextOrder();
+        }
+
+        /// <summary>
+        /// Advances CurrentRez past the order just handled, lets the form decide whether the run
+        /// goes on, and opens the next order's detail page if it does.
+        /// </summary>
+        private void GoToNextOrder()
+        {
+            FRM.CurrentRez++;
+            FRM.NextRez();
+            if (FRM.inAction)
+            {
+                // The next order's url is looked up by CurrentRez, which was just advanced
+                // once for this order.
+                wb.Navigate(FRM.TicketList[FRM.CurrentRez].url);
+            }
         }
 
         /// <summary>
